A DeviceExceptionRow starts with the same value in ExceptionID and the entity Guid, but assigning an existing ExceptionID leaves the Guid at the generated value. The two should stay equal, so that one exception has one identity, while a separately assigned Guid is kept.

The DeviceExceptionRow constructor generates one value and stores it in both ExceptionID and Guid, so a new row has a single identity. The ExceptionID setter then only marks the entity as changed and stores the new value, and the constructor comment admits that Guid is not updated. The UI helper copies ExceptionID from an existing row while it builds another one, probably on a row that this constructor has just initialised. Such a row has the copied ExceptionID but a random Guid, so code that matches entities by Guid would probably treat it as a different exception.

I want the setter to move Guid along, but only while Guid still equals the current ExceptionID. Assigning Guid on every change would be simpler, but it would overwrite a Guid that a caller set on purpose just before ExceptionID. Leaving the job to callers would mean that each of them has to remember a second assignment. The comparison needs the old ID, so it has to run before _exceptionID is overwritten. It also reads Guid, which this class inherits as a string property, and I assume that its getter is accessible here.

Take a new row where both values are "A". Assigning "B" to ExceptionID gives ExceptionID "B" and Guid "A" today, and will give "B" for both. If Guid is first set to "G" and ExceptionID then to "B", the row ends with "G" and "B" both before and after the change. Assigning Guid after ExceptionID also still works, because the ExceptionID setter has already finished by then.

A null or empty ExceptionID must not reach Guid, because the row would then lose the usable Guid that it keeps today. After such an assignment the two values differ, so a later ExceptionID no longer moves Guid, which I accept. In the constructor the explicit Guid assignment stays, so the result there does not depend on what Guid holds after the base constructor. Tests should pin down the plain reassignment, the separately assigned Guid in both orders, and the null and empty cases. They should also check that EntityChanged is still set when the ID changes.

@@ -34,14 +34,16 @@
 		public DeviceExceptionRow()
 			: base()
 		{
-			// The exception ID and the entity Guid start as the same new value; changing
-			// ExceptionID later does not update Guid.
+			// The exception ID and the entity Guid start as the same new value; the ExceptionID
+			// setter keeps them equal until Guid is assigned separately.
 			ExceptionID = System.Guid.NewGuid().ToString();
 			Guid = ExceptionID;
 		}
 
 		/// <summary>
-		/// Gets/sets the value of the exceptionID field.
+		/// Gets/sets the value of the exceptionID field. While the entity Guid equals the
+		/// exception ID, a new non-empty value is assigned to both. A Guid that was assigned
+		/// separately is kept.
 		/// </summary>
 		public string ExceptionID
 		{
@@ -53,6 +55,13 @@
 			{
 				if (_exceptionID != value)
 				{
+					// Compare with the old ID before it is overwritten below. An empty ID must
+					// not replace a usable Guid.
+					if (Guid == _exceptionID && !string.IsNullOrEmpty(value))
+					{
+						Guid = value;
+					}
+
                     EntityChanged = true;
 				}
 				_exceptionID = value;
